An exhibit item decides only once, while it is being set up, whether it animates or stands frozen and faded because the player has not claimed it. If the claim changes while the exhibit is on screen, the item keeps its old look. Setting it up again as claimed does not help fully, because the faded colour stays. We want a displayed item to be brought in line with its current claim on request, in both directions, with the caller told whether its look changed. Items set up once must look as they do today.

The claim is looked at in exactly one place. Setup plays the clip, reads isSelfClaimed from the passed list at the passed index, and if it is false pauses the animator, sets frame 0 and writes a white colour with 0.4 alpha. Nothing afterwards looks at the claim again, although the list and index are stored on the component and could answer the question at any moment. The exhibit is therefore a snapshot of the moment it was built.

Calling Setup a second time is the obvious workaround, and it falls short. The branch for an unclaimed item writes the faded colour and pauses, but there is no opposite branch: a claimed item just gets Play. Take an item set up with isSelfClaimed false, so its alpha is 0.4, and then set up again with isSelfClaimed true. Under the present lines no statement touches the colour, so it stays at 0.4. Whether Play on its own lifts an earlier Pause depends on the animator, and I would rather not rely on it. With the new lines the second pass resumes the animator and puts the old colour back before playing, so the item is at its own alpha again.

What I want is one routine that draws the item for its current claim, used both by Setup and by a public refresh. ShowClaimedState takes that role: it first undoes any freeze it made earlier, then plays the clip, then freezes and fades if the item is unclaimed. Undoing first keeps it to one path for every transition. The clip also always starts on an animator that is not paused, which matters if a second Setup names a different clip and the collider is then fitted to whatever frame is showing.

For this to work from stored state, Setup has to store the list, index and clip name before drawing. That is a small reordering with no effect on a normal call, since drawing still happens before the bounds are read and the collider is still fitted to the sprite as shown. It also gives currentAnimationClipName a clear purpose: the refresh needs to know which clip to play without asking the caller for it again. The comment at the top describes the old order, so it has to follow.

Restoring the colour needs care. Writing plain white for claimed items would be simpler, but today a claimed item keeps whatever colour its sprite came with, and a tinted one would change. So I remember the colour just before fading and restore exactly that. Because the fade is always undone before a new one is applied, the remembered colour can never be the faded one, even when an unclaimed item is set up twice in a row. An item that was never faded has its colour left alone, as now.

The refresh itself, RefreshClaimedState, compares the flag isShownFaded with the claim read from the stored list. For an unclaimed item shown faded, the flag is true and the negated claim is true, so it returns false and touches nothing. Once isSelfClaimed turns true, the negated claim is false, the two differ, the item is redrawn and the method returns true. A second call straight after returns false again. Skipping the redraw when nothing changed keeps a running animation undisturbed, and the result lets a caller play a sound or effect only on a real change.

I considered refreshing inside the tap handler, but a tap should only report the list and index, and a look that corrects itself only when touched would be odd. Polling every frame is wasteful for something that changes rarely. ExhibitExtra_Halloween already obtains the component and calls Setup with a list and an index, and that call keeps compiling with the same signature. It can call the refresh when it learns of a claim; that wiring is a separate step.

The refresh is only meaningful after Setup, because it reads the stored list, and the comment on it says so. It leaves the collider alone: the clip is the same one the collider was fitted for, so refitting would at best give the same box and at worst pick up a wider mid-animation frame. If the list holds a different entry at that index later, the refresh reads the new entry, which matches how the tap reports whatever is stored at that time.

A test should pin the faded look after Setup with an unclaimed item, then flip the claim and check that the refresh returns true, the original colour is back and the animator is no longer paused. It should use a sprite with a tint, so that a hard-coded white would fail. The reverse direction deserves a case too, ending paused on frame 0 at 0.4 alpha, as does a repeated Setup going from unclaimed to claimed. Finally, a refresh with an unchanged claim should return false and leave colour and playback as they were.

@@ -1,8 +1,9 @@
 /*
- * A tappable animated exhibit item. Setup starts the named animation clip, or freezes it faded on
- * its first frame if the player has not claimed the item. It then stores the guild list and this
- * item's index in it and fits the collider to the sprite. SetOnTapAction binds the button's onTap
- * to report that stored list and index.
+ * A tappable animated exhibit item. Setup stores the guild list and this item's index in it, then
+ * starts the named animation clip, or freezes it faded on its first frame if the player has not
+ * claimed the item, and fits the collider to the sprite. RefreshClaimedState brings that look up
+ * to date when the claim changes later. SetOnTapAction binds the button's onTap to report the
+ * stored list and index.
  */
 using UnityEngine;
 using System;
@@ -38,25 +39,19 @@
 
 	private Halloween_Animation_Clip_Name currentAnimationClipName;
 
+	// True while the item is frozen and faded as unclaimed. colorBeforeFade is only set then.
+	private bool isShownFaded;
+	private Color colorBeforeFade;
+
 	public void Setup(Halloween_Animation_Clip_Name tk2dAnimationClipName, List<GuildShowRoomItem> itemsCollectedByGuild, int indexOfItemToBeShown)
 	{
 		mySprtieAnimator.playAutomatically = false;
-		// The enum member's name is used as the clip name, so it must match a clip in the
-		// animator's library.
-		mySprtieAnimator.Play(tk2dAnimationClipName.ToString());
-
-		if(!itemsCollectedByGuild[indexOfItemToBeShown].isSelfClaimed)
-		{
-			// Starting the clip and then pausing on frame 0 shows its first frame as a still image
-			// at 0.4 alpha.
-			mySprtieAnimator.Pause();
-			mySprtieAnimator.SetFrame(0);
-			mySprtieAnimator.Sprite.color = new Color(1.0f , 1.0f , 1.0f , 0.4f);
-		}
 
 		myShowRoomItemList = itemsCollectedByGuild;
 		myIndexOfExhibitItem = indexOfItemToBeShown;
 		currentAnimationClipName = tk2dAnimationClipName;
+
+		ShowClaimedState();
 
 		tk2dBaseSprite mySprite = mySprtieAnimator.Sprite;
 
@@ -65,6 +60,45 @@
 		myBoxCollider.size = mySprite.GetBounds().size;
 		myBoxCollider.center = mySprite.GetBounds().center;
 
+	}
+
+	// Call after Setup, when the item's claim may have changed. Returns true if the look was
+	// updated, false if it already matched the claim.
+	public bool RefreshClaimedState()
+	{
+		if(isShownFaded == !myShowRoomItemList[myIndexOfExhibitItem].isSelfClaimed)
+		{
+			return false;
+		}
+
+		ShowClaimedState();
+		return true;
+	}
+
+	private void ShowClaimedState()
+	{
+		if(isShownFaded)
+		{
+			// Undo the earlier freeze first, so the clip plays unpaused and in its own colour.
+			mySprtieAnimator.Resume();
+			mySprtieAnimator.Sprite.color = colorBeforeFade;
+			isShownFaded = false;
+		}
+
+		// The enum member's name is used as the clip name, so it must match a clip in the
+		// animator's library.
+		mySprtieAnimator.Play(currentAnimationClipName.ToString());
+
+		if(!myShowRoomItemList[myIndexOfExhibitItem].isSelfClaimed)
+		{
+			// Starting the clip and then pausing on frame 0 shows its first frame as a still image
+			// at 0.4 alpha.
+			colorBeforeFade = mySprtieAnimator.Sprite.color;
+			isShownFaded = true;
+			mySprtieAnimator.Pause();
+			mySprtieAnimator.SetFrame(0);
+			mySprtieAnimator.Sprite.color = new Color(1.0f , 1.0f , 1.0f , 0.4f);
+		}
 	}
 
 	// assign to Itemclick delegate
